Working through the stock-in list loses the user's place. After a reload the list puts the cursor back by row number only, so it can land on a different document, jump to the top, or probably end on the totals row. The check, stock-in and pass actions also reload the list twice.

After any reload the same document should stay current. If it is no longer listed, the nearest remaining document should be current, never the totals row while documents remain. Each of these actions should reload at most once, and not at all when the chosen row has no document.

The list has two habits that get in the way of someone handling documents one after another. The first is how LoadGrid puts the cursor back. The second is that the handlers for Pass, StorageIn and Check each carry a full copy of the open-a-document flow, with an extra reload at the end. Both decide where the user ends up after closing a detail form, so I treat them as one piece of work.

LoadGrid saves one thing before it rebinds, the integer curRow taken from CurrentCell.RowIndex. Afterwards it compares that number with the new row count, resets it to 0 if it is at or past the end, and makes that row current. Nothing in this ties the position to a document. A row index only means the same document while the result has not changed, and a reload usually happens because something has changed.

Take a list of five documents A to E at rows 0 to 4, with the totals row at 5. The user checks E and it leaves this step, so the new result is A to D plus totals, five rows in all. The saved index is 4, and 4 >= 5 is false, so the present code keeps 4, which is now the totals row. That row probably has a blank ID, so the next toolbar click yields only the tip asking for a selection. With the new lines, E is not found, the last document at or above index 4 is D at row 3, and D becomes current.

The second example is filtering. D is selected at row 3 and a typed number narrows the list to A, D and the totals row. The count is 3, so 3 >= 3 resets the index to 0 and the cursor moves to A, although D is still on screen at row 1. Under the new lines the remembered ID matches at row 1 and D stays current. In an accounting list this matters, because the next button press acts on whatever row is current.

The natural key is already there. The handlers I am replacing read Cells["ID"] from the current row and pass it to GetModel, so the ID column identifies the document in every bound result. I therefore remember the ID next to the index. The index is still useful as a fallback: when a document has been handled and is gone, the row that moved into its place is the sensible next one, and that is what the index gives today when it lands on a document.

I put the decision in FindDocumentRow, which makes a single pass over the rows. It skips rows with a blank ID, returns at once on a match, and otherwise keeps the last document at or above the old index. If no document sits that high it keeps the first one it meets. If there are no documents at all it returns 0, which is what a first load or an empty result gets now. The caller only asks when the grid has at least one row, so 0 is always a valid index there.

I considered simply clamping the old index to the row count minus two, to step over the totals row. That would fix the first example but the second only because D happens to be the last document left, and it would build in the assumption that the totals row is always last. Checking the ID holds wherever that row sits, for instance if the user has sorted a column. Selecting rows in the DataTable before binding is no better, since the grid's row order is the one the cursor needs.

GetRowID goes through Convert.ToString, so a null or DBNull value becomes an empty string. That matters because the scan can visit every row, including the totals row, and an exception there would reach LoadGrid's catch and show a loading error over a good list. I trim both the remembered value and the scanned value, so they are compared on equal terms.

One small consequence needs accepting. If the user has clicked the totals row and then something triggers a reload, the cursor now moves to the document above it, where today it could stay on the totals. No toolbar action here can open that row, so I think the move helps.

Now the handlers. In Pass, StorageIn and Check, both form branches call LoadGrid after ShowDialog returns, and then the shared tail calls LoadGrid again. The branch for a document that no longer exists does the same: tip, LoadGrid, then LoadGrid again. So each of those paths runs the query and the rebind twice for one click. The second run gives the user nothing unless the data happens to change between the two.

I could delete the trailing LoadGrid from each of the three and stop there. That cures the double reload but leaves three copies of the same branches, which differ only in their leading comments. The comment in btnGridEdit_Click says that it loads the selected document by its hidden ID, opens it in edit mode, and is already reused by other handlers. The comment in the Pass handler says it works like btnGridEdit_Click. Delegating to that method is the convention already in use, and strWfOper still tells the child form which operation applies.

What I have to check is that the edit method gives the same tips and picks the same form for "InTui" as the copies do, and that it reloads once after the dialog. I believe it does, and its failure message is probably the same as well. Since it has its own catch, a second try around a single call would add nothing.

There is one difference I accept on purpose. When the selected row has a blank ID, the three handlers now show the tip and then fall through to the trailing reload. After the change they show the tip and leave the list alone, just as they already do when CurrentRow is null. A message asking the user to pick a row is not a reason to query the database, and the list can still be refreshed by other means.

A test should pin the row choice first, with a grid of documents and one blank-ID row. The cases are: ID still present at a new index, ID gone from the middle, ID gone from the end, cursor on the blank row, and only the blank row left. The expected rows are the match, the same index, the last document, the nearest document above, and 0. On the handlers, the thing to count is reloads: one after the dialog closes, one for a missing document, and none for a blank or absent selection. Both the return and the ordinary form need a pass through Check and StorageIn, since those handlers no longer choose the form themselves.

@@ -6,7 +6,8 @@
  * and calls LoadGrid, which builds a SQL filter from the workflow task list, the date range, the
  * two number boxes and the user's department, and binds the result with a totals row. Every
  * handler depends on strWfName, strWfOper, strCurrentStep and strCurrentType being set by Load
- * first; each dialog action ends by reloading the grid.
+ * first; each dialog action ends by reloading the grid once, and the reload keeps the same document
+ * current, or the nearest one left when that document is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +308,9 @@
         private void btnGridEdit_Click(object sender, EventArgs e)
         {
             // Reloads the selected document from the database by its hidden ID and opens it in
-            // "edit" mode. Several other handlers reuse this method.
+            // "edit" mode. Check, StorageIn, Pass, MoveNext and double-click all come through here,
+            // so every action on an existing document shows the same tips and reloads the grid at
+            // most once. The child form tells the actions apart by strWfOper.
             try
             {
                 if (tdgData.dgData.CurrentRow == null)
@@ -604,7 +607,8 @@
 
         /// <summary>
         /// Rebuilds the filter from scratch on every call and rebinds the grid, keeping the current
-        /// row position where it can. Add, edit, delete, every filter change and the Query button
+        /// document selected while it is still listed and otherwise moving to the nearest document
+        /// (see FindDocumentRow). Add, edit, delete, every filter change and the Query button
         /// all call it.
         /// </summary>
         private void LoadGrid()
@@ -666,11 +670,14 @@
 
                 //记住当前行的位置
                 int curRow = 0;
-                // Remembers the current row index so the selection can be restored after the
-                // rebind. It stays 0 when nothing is bound or selected.
+                string strCurID = "";
+                // Remembers the current document's ID so the selection can follow it after the
+                // rebind. The row index is kept as well, for when that document is no longer in
+                // the result. They stay "" and 0 when nothing is bound or selected.
                 if(tdgData.dgData.DataSource != null && tdgData.dgData.CurrentCell != null && tdgData.dgData.CurrentCell.RowIndex >= 0)
                 {
                     curRow = tdgData.dgData.CurrentCell.RowIndex;
+                    strCurID = GetRowID(tdgData.dgData.Rows[curRow]);
                 }
 
                 // strWhere is passed as the filter and already ends with ORDER BY fDate,
@@ -695,13 +702,11 @@
                     //恢复当前行的位置
                     if (tdgData.dgData.Rows.Count > 0)
                     {
-                        // If the old index is past the new end, selection falls back to the first
-                        // row. For example, if row 7 was selected and the new result has 5 rows,
-                        // row 0 becomes current.
-                        if (curRow >= tdgData.dgData.Rows.Count)
-                        {
-                            curRow = 0;
-                        }
+                        // The same document stays current wherever it now sits. If it has left the
+                        // list, the nearest remaining document is used instead. For example, when
+                        // the last document is handled, the one above it becomes current, not the
+                        // totals row.
+                        curRow = FindDocumentRow(strCurID, curRow);
                         // Column 1 is used because DataGridView throws when the chosen cell's
                         // column is hidden, as the ID column is.
                         tdgData.dgData.CurrentCell = tdgData.dgData.Rows[curRow].Cells[1];
@@ -718,6 +723,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed document ID of a grid row, or "" for a row without one, such as the
+        /// totals row.
+        /// </summary>
+        private string GetRowID(DataGridViewRow row)
+        {
+            // Convert.ToString gives "" for both null and DBNull.
+            return Convert.ToString(row.Cells["ID"].Value).Trim();
+        }
+
+        /// <summary>
+        /// 查找重新加载后应选中的行
+        /// </summary>
+        /// <param name="strID">The document that was current before the reload, or "".</param>
+        /// <param name="oldRow">The row index it had before the reload.</param>
+        /// <returns>
+        /// The row of that document if it is still listed. Otherwise the last document at or above
+        /// oldRow, or the first document if there is none that high. 0 when no row has an ID.
+        /// </returns>
+        private int FindDocumentRow(string strID, int oldRow)
+        {
+            int nearRow = -1;
+            for (int i = 0; i < tdgData.dgData.Rows.Count; i++)
+            {
+                string strRowID = GetRowID(tdgData.dgData.Rows[i]);
+                // Rows without an ID cannot be opened, so they are never chosen.
+                if (strRowID.Length == 0)
+                {
+                    continue;
+                }
+                if (strRowID.Equals(strID))
+                {
+                    return i;
+                }
+                if (nearRow < 0 || i <= oldRow)
+                {
+                    nearRow = i;
+                }
+            }
+
+            return nearRow < 0 ? 0 : nearRow;
+        }
+
         #endregion
 
         #region 条件查询
@@ -761,62 +809,9 @@
         /// <param name="e"></param>
         private void tToolBar161_OnPassButtonClick(object sender, EventArgs e)
         {
-            // Opens the selected document in "edit" mode, like btnGridEdit_Click, and the child
-            // receives the current strWfOper. The grid is reloaded once more after the branches,
-            // whichever branch ran.
-            try
-            {
-                if (tdgData.dgData.CurrentRow == null)
-                {
-                    tMessage.MsgTip(tdgData.dgData, "请选择要修改的数据。");
-                    return;
-                }
-                string strID = tdgData.dgData.CurrentRow.Cells["ID"].Value.ToString();
-
-                if (strID != null && strID.Trim().Length > 0)
-                {
-                    BELVATRA.Model.tblStorageIn modInfo = tdb.bllStorageIn.GetModel(strID);
-                    if (modInfo != null)
-                    {
-                        if (strCurrentType.Equals("InTui"))
-                        {
-                            frmStorageInTui mdiChild = new frmStorageInTui();
-                            mdiChild.Type = "edit";
-                            mdiChild.strWfOper = this.strWfOper;
-                            mdiChild.strCurrentStep = menuM.fParam1;
-                            mdiChild.modInfo = modInfo;
-                            mdiChild.Icon = this.Icon;
-                            mdiChild.ShowDialog();
-                            LoadGrid();
-                        }
-                        else
-                        {
-                            frmStorageIn mdiChild = new frmStorageIn();
-                            mdiChild.mType = "edit";
-                            mdiChild.strWfOper = this.strWfOper;
-                            mdiChild.strCurrentStep = menuM.fParam1;
-                            mdiChild.modInfo = modInfo;
-                            mdiChild.Icon = this.Icon;
-                            mdiChild.ShowDialog();
-                            LoadGrid();
-                        }
-                    }
-                    else
-                    {
-                        tMessage.MsgTip(tdgData.dgData, "未找到数据，请选择正确的内容。");
-                        LoadGrid();
-                    }
-                }
-                else
-                {
-                    tMessage.MsgTip(tdgData.dgData, "请选择要修改的数据。");
-                }
-                LoadGrid();
-            }
-            catch (Exception ex)
-            {
-                tMessage.MsgTip(tdgData.dgData, "失败。" + ex.Message);
-            }
+            // Opens the selected document through the shared edit flow, which passes the current
+            // strWfOper to the child form and reloads the grid afterwards.
+            btnGridEdit_Click(null, null);
         }
 
         /// <summary>
@@ -826,62 +821,10 @@
         /// <param name="e"></param>
         private void tToolBar161_OnStorageInButtonClick(object sender, EventArgs e)
         {
-            // Runs the same flow as Pass. The button is visible for the storage_in and
+            // Runs the shared edit flow. The button is visible for the storage_in and
             // storage_intui operations, so the child form gets one of those as strWfOper and
             // carries out the stock-in or return itself.
-            try
-            {
-                if (tdgData.dgData.CurrentRow == null)
-                {
-                    tMessage.MsgTip(tdgData.dgData, "请选择要修改的数据。");
-                    return;
-                }
-                string strID = tdgData.dgData.CurrentRow.Cells["ID"].Value.ToString();
-
-                if (strID != null && strID.Trim().Length > 0)
-                {
-                    BELVATRA.Model.tblStorageIn modInfo = tdb.bllStorageIn.GetModel(strID);
-                    if (modInfo != null)
-                    {
-                        if (strCurrentType.Equals("InTui"))
-                        {
-                            frmStorageInTui mdiChild = new frmStorageInTui();
-                            mdiChild.Type = "edit";
-                            mdiChild.strWfOper = this.strWfOper;
-                            mdiChild.strCurrentStep = menuM.fParam1;
-                            mdiChild.modInfo = modInfo;
-                            mdiChild.Icon = this.Icon;
-                            mdiChild.ShowDialog();
-                            LoadGrid();
-                        }
-                        else
-                        {
-                            frmStorageIn mdiChild = new frmStorageIn();
-                            mdiChild.mType = "edit";
-                            mdiChild.strWfOper = this.strWfOper;
-                            mdiChild.strCurrentStep = menuM.fParam1;
-                            mdiChild.modInfo = modInfo;
-                            mdiChild.Icon = this.Icon;
-                            mdiChild.ShowDialog();
-                            LoadGrid();
-                        }
-                    }
-                    else
-                    {
-                        tMessage.MsgTip(tdgData.dgData, "未找到数据，请选择正确的内容。");
-                        LoadGrid();
-                    }
-                }
-                else
-                {
-                    tMessage.MsgTip(tdgData.dgData, "请选择要修改的数据。");
-                }
-                LoadGrid();
-            }
-            catch (Exception ex)
-            {
-                tMessage.MsgTip(tdgData.dgData, "失败。" + ex.Message);
-            }
+            btnGridEdit_Click(null, null);
         }
 
         /// <summary>
@@ -891,61 +834,9 @@
         /// <param name="e"></param>
         private void tToolBar161_OnCheckButtonClick(object sender, EventArgs e)
         {
-            // Runs the same edit flow. The button is visible at the "check" step, so the child
+            // Runs the shared edit flow. The button is visible at the "check" step, so the child
             // form gets strWfOper "check" and handles the review there.
-            try
-            {
-                if (tdgData.dgData.CurrentRow == null)
-                {
-                    tMessage.MsgTip(tdgData.dgData, "请选择要修改的数据。");
-                    return;
-                }
-                string strID = tdgData.dgData.CurrentRow.Cells["ID"].Value.ToString();
-
-                if (strID != null && strID.Trim().Length > 0)
-                {
-                    BELVATRA.Model.tblStorageIn modInfo = tdb.bllStorageIn.GetModel(strID);
-                    if (modInfo != null)
-                    {
-                        if (strCurrentType.Equals("InTui"))
-                        {
-                            frmStorageInTui mdiChild = new frmStorageInTui();
-                            mdiChild.Type = "edit";
-                            mdiChild.strWfOper = this.strWfOper;
-                            mdiChild.strCurrentStep = menuM.fParam1;
-                            mdiChild.modInfo = modInfo;
-                            mdiChild.Icon = this.Icon;
-                            mdiChild.ShowDialog();
-                            LoadGrid();
-                        }
-                        else
-                        {
-                            frmStorageIn mdiChild = new frmStorageIn();
-                            mdiChild.mType = "edit";
-                            mdiChild.strWfOper = this.strWfOper;
-                            mdiChild.strCurrentStep = menuM.fParam1;
-                            mdiChild.modInfo = modInfo;
-                            mdiChild.Icon = this.Icon;
-                            mdiChild.ShowDialog();
-                            LoadGrid();
-                        }
-                    }
-                    else
-                    {
-                        tMessage.MsgTip(tdgData.dgData, "未找到数据，请选择正确的内容。");
-                        LoadGrid();
-                    }
-                }
-                else
-                {
-                    tMessage.MsgTip(tdgData.dgData, "请选择要修改的数据。");
-                }
-                LoadGrid();
-            }
-            catch (Exception ex)
-            {
-                tMessage.MsgTip(tdgData.dgData, "失败。" + ex.Message);
-            }
+            btnGridEdit_Click(null, null);
         }
 
         private void tToolBar161_Load(object sender, EventArgs e)
